On the guide steps that use the pointing hand, the hand always points at the popup's own background element. It never points at the control the player is being told to press. A screen that shows one of these steps cannot change that, so the hand draws the eye to the message and not to the button.

Let callers choose, for a given guide view and step, which on-screen element the hand points at. They should also be able to go back to the default. Steps for which nobody chooses an element must behave exactly as they do now.

Three places in Show bring in the guide hand: the Start and End steps of the main screen, and one Room2v2 step. Each calls TweenHand2Target on UIHandManager with the same four arguments: di, the key "TeachGuide", HandPriority.Top and 804. Since di is written into every call, the hand's destination is fixed, whatever the step is about.

That matters most on Start and End. Both switch the arrow off just before the hand is called, and the present comment says the hand is their only pointer there. So the only pointing cue on those steps leads to a part of the popup itself. The Room2v2 step still has its arrow, placed at (11, 45), but its hand goes to di as well. A screen that owns the button in question has no way to hand that button over.

The module probably should not look the button up itself. The real controls belong to other screens, and searching for them by name from here would tie the popup to their layouts. It is better for the caller to supply the element. TeachGuideUI already builds this module and keeps it in a public field, so code that can reach that object can also reach a new public method on the module.

The choice has to be stored per view and per step. A single "current target" would leak: a target given for one step would still be in force on the next step that uses the hand. View type plus step value is the natural key. TeachGuideUIMediator already finds modules by teachData.viewType and then teachData.step, so callers think in those terms. A step number alone is not enough, because Show casts the same integer to a different enum depending on the view, and a main-screen step and a room step can share a value. I therefore use a dictionary of dictionaries, handTargetDic, next to the existing lookup tables. It is a field initialised at declaration, so a target can be set before Create has run.

Carrying the target in the guide data object would be the other obvious route. That type is declared elsewhere and probably filled in by several callers, so it would spread a small option across more code. A method on the module, SetHandTarget, keeps it here. It takes the step as an int because data.step is one. Passing null for the target removes the entry, so there is no need for a second method to undo the choice.

With three identical calls, adding the lookup to each would invite them to drift apart. I move the call into one private method, PointGuideHand, which receives the data, picks the element and makes the call. The key, the priority and 804 stay as they are for every target, because the request concerns only where the hand goes. I assume the hand manager accepts any LGuiBase as readily as it accepts di, since di is itself held as one, but a target on another canvas should be tried on screen.

Take the main-screen Start step with nothing registered. Today the call receives di. Under the new lines the lookup for MainUI fails, the target falls back to di, and the call receives the same four arguments. Now suppose a room screen calls SetHandTarget with Room2v2UI, the integer value of Room2v2Step.Zhaoji and its own button. Today there is nothing to call and the hand goes to di. Afterwards the hand goes to that button when the step is shown, while Start and End still use di because their entries are separate.

A registered element can disappear before its step is shown, for instance when the room screen that owns it is torn down. LGuiBase is probably a Unity component, in which case a destroyed one compares equal to null. The null check at the moment of pointing then sends the hand back to di and not to a dead object. An element that exists but is inactive is still used as given; judging that is the caller's business.

Two limits belong in the method's comment. A target changes where the hand goes, not whether it appears, so registering one for a step that has no hand does nothing. It is also read while a step is being shown, so setting it during a step takes effect only the next time that step is shown. Moving the hand at once would mean knowing whether the popup is still up, and that is more than this option needs.

The two comments that say the hand points at di need new wording, since di becomes the default only. A test should pin down that the three steps pass di when nothing is set, that a target reaches only its own view and step, that null restores di, and that a destroyed target falls back to di. It should also check that the key, priority and 804 are the same in all of these cases.

@@ -51,6 +51,12 @@
     /// Parent transform per main step.
     /// </summary>
     private Dictionary<MainStep, Transform> InfoParentDic = new Dictionary<MainStep, Transform>();
+    /// <summary>
+    /// Elements the guide hand points at instead of di, by view type and then by step value. The
+    /// view type is part of the key because step values of different views can be equal.
+    /// </summary>
+    private Dictionary<TeachGuideViewType, Dictionary<int, LGuiBase>> handTargetDic =
+        new Dictionary<TeachGuideViewType, Dictionary<int, LGuiBase>>();
 
     public override void Create()
     {
@@ -117,10 +123,9 @@
 
                     arrow.gameObject.SetActive(false);
                     Intro.PlayTween();
-                    // Points the guide hand at the di element. Start and End hide the arrow, so
-                    // the hand is their only pointer.
-                    MonoSingleton<UIHandManager>.Instance.TweenHand2Target(di, "TeachGuide",
-                        UIHandManager.HandPriority.Top, 804);
+                    // Points the guide hand at the element set for this step, or at di by default.
+                    // Start and End hide the arrow, so the hand is their only pointer.
+                    PointGuideHand(data);
                     break;
                 // PopReward only gets the parent and position set above. No tween is played, and
                 // the arrow keeps whatever state the previous step left.
@@ -163,8 +168,7 @@
                     arrow.gameObject.SetActive(false);
 
                     Intro.PlayTween();
-                    MonoSingleton<UIHandManager>.Instance.TweenHand2Target(di, "TeachGuide",
-                        UIHandManager.HandPriority.Top, 804);
+                    PointGuideHand(data);
                     break;
             }
         }
@@ -212,9 +216,8 @@
                     arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(11, 45);
                     arrow.localEulerAngles = new Vector3(0, 0, -90);
                     Intro.PlayTween();
-                    // Among the Room2v2 steps, only this one also points the guide hand at di.
-                    MonoSingleton<UIHandManager>.Instance.TweenHand2Target(di, "TeachGuide",
-                        UIHandManager.HandPriority.Top, 804);
+                    // Among the Room2v2 steps, only this one also uses the guide hand.
+                    PointGuideHand(data);
                     break;
             }
         }
@@ -253,6 +256,45 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the element the guide hand points at on one step; null goes back to the default, di.
+    /// Only Start and End of MainUI and Zhaoji of Room2v2UI use the hand, so a target for any other
+    /// step has no effect. The target is read by Show, so set it before the step is shown.
+    /// </summary>
+    public void SetHandTarget(TeachGuideViewType viewType, int step, LGuiBase target)
+    {
+        Dictionary<int, LGuiBase> stepDic;
+        if (!handTargetDic.TryGetValue(viewType, out stepDic))
+        {
+            stepDic = new Dictionary<int, LGuiBase>();
+            handTargetDic.Add(viewType, stepDic);
+        }
+
+        if (target == null)
+        {
+            stepDic.Remove(step);
+        }
+        else
+        {
+            stepDic[step] = target;
+        }
+    }
+
+    private void PointGuideHand(CommonUITeachData data)
+    {
+        Dictionary<int, LGuiBase> stepDic;
+        LGuiBase target;
+        // The null check covers a target that was destroyed after it was set.
+        if (!handTargetDic.TryGetValue(data.viewType, out stepDic)
+            || !stepDic.TryGetValue(data.step, out target)
+            || target == null)
+        {
+            target = di;
+        }
+        MonoSingleton<UIHandManager>.Instance.TweenHand2Target(target, "TeachGuide",
+            UIHandManager.HandPriority.Top, 804);
+    }
+
     public Transform GetCommonParent()
     {
         // Returns the "Common" child of the module root. It throws if Create has not run, since
